Asking for the lines or polygons of an asset decides whether there is anything to fetch from one look at the asset's id, then looks at the asset again when the service request is made. If the id is cleared or replaced in between, the request fails or returns another asset's markup. Each lookup should stick to the id the asset had when the lookup was made.

GetLinesAsync and GetPolygonsAsync both read asset.AssetId twice. The first read is the check asset?.AssetId == null, which returns an empty sequence. The second is asset.AssetId.Value, and it sits inside the delegate handed to markupService.CallAsync. The delegate captures the asset object, not its id, so the second read happens whenever the service caller runs the delegate. Nothing in these methods ensures that this happens immediately; a caller that opens a connection first or moves to another thread probably leaves a gap. The check therefore vouches for a value that the request does not necessarily use.

Take an asset whose id is 7 when GetLinesAsync is called, and suppose the id becomes 9 before the delegate runs. Under the present lines the check passes on 7 and GetLines is asked for 9, so whoever asked about 7 receives the markup of 9 with no sign that anything went wrong. If the id is cleared instead, the check still passes, and then .Value is read from an empty id, which throws InvalidOperationException if AssetId is a nullable value, as the check and the .Value suggest. With the id held in a local, both cases ask the service for 7. GetPolygonsAsync has the same two reads and behaves the same way in both examples.

The fix is to read the id once, into a local, before the check, and to use that local for both the check and the request. I considered repeating the null check inside the delegate, but that would only deal with the cleared id, would still let a replaced id through, and would leave the delegate needing something to return in place of the service's answer. Reading the id into a local after the existing check would narrow the gap but keep two reads. A single read removes the question. I declare the local with var so that it takes exactly the type that asset?.AssetId already has, and the .Value access stays as it is.

The ordinary paths keep their results. A null asset still gives a null local, so the empty sequence is returned without a service call, and so does an asset without an id. An asset whose id stays put sends the same request as before, and the mapping into new model items after the await is untouched. GetLinesForAsset and GetPolygonsForAsset simply forward to these two methods, so they pick up the correction with no change of signature. The project id is still read from context inside the delegate; it does not come from the asset, so I leave it alone.

A test should use a fake service caller that alters the asset before invoking the delegate. It should pin down, for lines and for polygons, that the service receives the first id when the id is replaced and also when it is cleared. Two further cases should confirm that a null asset and an asset without an id return an empty sequence and never reach the caller.

@@ -42,14 +42,18 @@
 	}
 	public async Task<IEnumerable<MarkupLine>> GetLinesAsync(Asset asset)
 	{
+		// Read the id only once. The service caller decides when the delegate below runs, and the
+		// asset may have changed by then; the request must use the same id that is checked here.
+		var assetId = asset?.AssetId;
+
 		// A null asset, or one without an AssetId, returns an empty sequence without calling the
 		// service.
-		if (asset?.AssetId == null)
+		if (assetId == null)
 		{
 			return Enumerable.Empty<MarkupLine>();
 		}
 		return (await this.markupService.CallAsync(service =>
-			service.GetLines(this.context.ProjectId, asset.AssetId.Value)))
+			service.GetLines(this.context.ProjectId, assetId.Value)))
 			.Select(dto => this.mapper.CopyToModelItem(dto, new MarkupLine(this.context)))
 			.ToList();
 	}
@@ -63,12 +67,18 @@
 	}
 	public async Task<IEnumerable<MarkupPolygon>> GetPolygonsAsync(Asset asset)
 	{
-		if (asset?.AssetId == null)
+		// Read the id only once, so that the request uses the same id that is checked here even if
+		// the asset changes before the service caller runs the delegate below.
+		var assetId = asset?.AssetId;
+
+		// A null asset, or one without an AssetId, returns an empty sequence without calling the
+		// service.
+		if (assetId == null)
 		{
 			return Enumerable.Empty<MarkupPolygon>();
 		}
 		return (await this.markupService.CallAsync(service =>
-			service.GetPolygons(this.context.ProjectId, asset.AssetId.Value)))
+			service.GetPolygons(this.context.ProjectId, assetId.Value)))
 			.Select(dto => this.mapper.CopyToModelItem(dto, new MarkupPolygon(this.context)))
 			.ToList();
 	}
